The plain board's rebuild does not keep everything derived from its rectangle in step with it. When the size changes at runtime through DirtyFlag, or continuously in the editor, an existing MeshCollider keeps the shape it was first given, so clicks and raycasts hit the old rectangle. The tint is also only written into whatever colour array the mesh already has, so a mesh without one never shows BaseColor, and fades that change its alpha have no effect. After every rebuild, each corner should carry BaseColor and the collider should match the current width and height.

calculateParams is the single place where the board is brought up to date. It creates the mesh once, then calls recalculateSize, which writes four corner vertices from PlainBoardWidth and PlainBoardHeight. It then calls refreshColor and finally deals with the collider. The header comment says it resets vertices, colours and collider. Only the vertices are really reset every time. The other two depend on state the rebuild never touches.

Take the collider first. When IsMeshCollider is on and no MeshCollider exists, gameObject.AddComponent<MeshCollider>() is called and its result is thrown away. A freshly added MeshCollider picks up the MeshFilter's mesh at that moment and bakes it. On every later rebuild the branch only checks for null and does nothing more. A MeshCollider does not follow later vertex changes to its mesh. It keeps the physics shape it cooked when sharedMesh was assigned. So if a script sets PlainBoardWidth from 100 to 200 and raises DirtyFlag, recalculateSize moves the corners from x ±50 to x ±100. The collider still answers raycasts only inside ±50. The same happens in the editor, where calculateParams runs on every Update. Resizing in the inspector redraws the quad but leaves the collider behind.

There is a second way the collider goes stale. On Awake, myMesh is set to null and calculateParams builds a brand new mesh, destroying the filter's previous one first. A MeshCollider that already lives on the object, for example one saved with the scene, still refers to the mesh it had before. That mesh has just been destroyed, or it is some other asset. Nothing points the collider at myMesh.

The colour path has a similar weakness. refreshColor reads myMesh.colors and overwrites each entry with BaseColor, but only as many entries as that array already holds. Whether MeshCreator.CreateMesh fills in a colour array at all still has to be checked. If it does not, colors.Length is 0, the loop never runs, and myMesh.colors is set back to an empty array. The board then never receives BaseColor. PlainPolygonFader's pattern of setting pp.BaseColor.a and raising DirtyFlag would rebuild the mesh and change nothing visible. If the array exists but has a length other than the four vertices recalculateSize just wrote, assigning it back to the mesh is probably rejected as out of bounds. The tint should be derived from the vertices the rebuild has just produced, not from whatever array happens to be on the mesh.

For colours, the fix is to build a fresh array sized by myMesh.vertexCount and fill every entry with BaseColor. recalculateSize always runs just before refreshColor, so vertexCount is 4 at that point. The colour array then always has exactly one entry per corner. For width 100 and height 50, the mesh gets four corners at (±50, ±25) and four colours all equal to BaseColor, whatever colour data CreateMesh started with. The loop body and the final assignment to myMesh.colors stay as they are. Only the source of the array changes. I am also rewriting the comment above it, because it currently describes the old length rule.

For the collider, I keep the reference that AddComponent returns. That way the new-collider case and the existing-collider case run through the same path. Both then get re-pointed at myMesh. I put that work in a small private method next to refreshColor, so calculateParams reads as size, colour, collider. Inside it, sharedMesh is first cleared and then set to myMesh. Assigning the very mesh a collider already holds may be treated as no change and skip cooking. Clearing first is the usual way to force the collider to bake the current vertices. With the 100 to 200 example, the collider now spans x ±100 right after the DirtyFlag rebuild.

One edge case is a board with no area. If PlainBoardWidth or PlainBoardHeight is 0, the four corners collapse onto a line or a point and both triangles are degenerate. Cooking such a mesh probably fails with a physics warning, and in the editor it would repeat every frame while the value sits at 0. In that case I leave sharedMesh cleared, so the collider simply has no shape until the board has a real size again. Negative sizes still span an area, just mirrored, so they take the normal path.

I considered calling myMesh.RecalculateBounds in recalculateSize. Unity already recomputes bounds when vertices are assigned, so that would fix nothing. I also considered destroying and re-adding the MeshCollider on every rebuild, since the code already has destroySafety for the flag-off case. That would churn components every editor frame and lose any settings made on the collider, such as convex or its material. Re-pointing the existing component keeps those settings. The rule that a collider is added only when none exists stays as it is, so rebuilds still never stack colliders. The flag-off branch still removes the collider through destroySafety.

Cost is a fair question, since in edit mode calculateParams runs every Update and now re-cooks the collider each time when IsMeshCollider is on. The mesh is two triangles, so cooking it is cheap. Editor-only per-frame work is already the accepted pattern here. In play mode the re-cook only happens on Awake and when DirtyFlag is set, which is exactly when the shape may have changed.

Nothing a caller relies on changes name or signature. DirtyFlag, BaseColor, PlainBoardWidth, PlainBoardHeight and IsMeshCollider keep their meaning. FoodCellCode still reads PlainBoardHeight. FadingPlainPolygon still overrides onAwake and onUpdate and calls the base versions. PlainPolygonFader's alpha writes now actually reach the mesh colours on each DirtyFlag rebuild. The header comment gets reworded so it says every vertex receives BaseColor and the collider is pointed at the rebuilt mesh. The collider comment in calculateParams also gets a sentence explaining why the existing collider is refreshed.

A test should create the component with IsMeshCollider on and width 100, height 50, then check the collider's bounds span 100 by 50. It should then set width to 200, raise DirtyFlag, run an Update, and check the bounds span 200 and DirtyFlag is false. A second case sets BaseColor and checks that myMesh.colors has four entries, all equal to it, even when the starting mesh carried no colours. A third sets width to 0 and checks that the collider's sharedMesh is null and no cooking warning is logged. Re-enabling a non-zero width should then restore the shape.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat rectangle mesh sized PlainBoardWidth by PlainBoardHeight, centred on the object and
  * tinted with BaseColor, with an optional MeshCollider. calculateParams creates the mesh once and
- * then resets its vertices, colours and collider. It runs in Awake, on every Update while the
+ * then resets its vertices, gives every vertex BaseColor and points the collider at the rebuilt
+ * mesh so its shape follows the current size. It runs in Awake, on every Update while the
  * editor is not playing, and in play mode only when DirtyFlag is set, which it then clears.
  * LateUpdate passes the visible flag to the renderer, and the mesh the component created is
  * destroyed with it.
@@ -100,11 +101,14 @@
 		this.refreshColor();
 		MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
 		// A collider is added only when none exists, so repeated rebuilds never stack colliders.
+		// New or existing, it is then handed the rebuilt mesh: a MeshCollider keeps the shape it
+		// baked when its mesh was assigned and does not follow later vertex changes.
 		// With the flag off, any existing collider is removed.
 		if (IsMeshCollider) {
 			if (meshCollider == null) {
-				gameObject.AddComponent<MeshCollider>();
+				meshCollider = gameObject.AddComponent<MeshCollider>();
 			}
+			this.refreshCollider(meshCollider);
 		} else {
 			destroySafety(meshCollider);
 		}
@@ -127,12 +131,27 @@
 	} 
 	
 	void refreshColor() {	
-		// The loop covers as many entries as the mesh's current colour array has, setting each to
-		// BaseColor.
-		Color[]	colors	=	myMesh.colors;
+		// One colour per vertex, built fresh from the vertices just written, so a mesh without a
+		// colour array (or with one of another length) still gets BaseColor on every corner.
+		Color[]	colors	=	new Color[myMesh.vertexCount];
 		for ( int vertex_id = 0; vertex_id < colors.Length;++vertex_id) {
 			colors[vertex_id] = BaseColor;
 		}
 		myMesh.colors = colors;
 	}
+	
+	/// <summary>
+	/// コライダーを再構築したメッシュに合わせます
+	/// </summary>
+	private void refreshCollider(MeshCollider meshCollider) {
+		// Assigning the mesh the collider already holds may be treated as no change, so the
+		// reference is cleared first to force the collider to bake the current vertices.
+		meshCollider.sharedMesh = null;
+		// A board with no width or no height has only degenerate triangles, which cannot be
+		// baked; the collider stays without a shape until the board has an area again.
+		if (PlainBoardWidth == 0 || PlainBoardHeight == 0) {
+			return;
+		}
+		meshCollider.sharedMesh = myMesh;
+	}
 }
